Rebuilding a settings object from its flat values matches them purely by position, yet nothing checks that the values fit the object. When there are too few, the remaining properties can silently end up with defaults; when there are too many, the extras are ignored. Either way the caller gets a plausible but wrong settings object.

A count mismatch in either direction should fail with an argument exception saying how many values were read and, for a shortage, which property went without. A value that cannot be assigned should still raise an argument exception, now naming the property. The value sequence should also be disposed afterwards. Matching sequences must build the same object as today.

The conversion from values to an object tree relies on one assumption: the n-th value belongs to the n-th leaf. Nothing in the values can confirm it, because they carry no names. The count is the one thing that can be checked cheaply, and the present code throws that information away. The leaf branch calls MoveNext, ignores the boolean it returns, and hands back Current whatever happened. The public Convert returns as soon as the tree is built and never asks whether anything is left.

What a shortage does today depends on the kind of sequence passed in, which is the worst part. After the end, Current is formally undefined. A List of object gives null there, and PropertyInfo.SetValue turns null into the default for a value-typed property, so an int quietly becomes 0. An array's enumerator throws InvalidOperationException instead, with no hint of which property was being filled. An iterator method may well repeat its last value. One mistake has three outcomes, and two of them are silent.

Take a type Limits with two int properties, First and Second, filled in that order, and assume int counts as a final type. With a list holding only 5, the present lines set First to 5, get false from MoveNext, read null, and leave Second at 0. The caller receives a Limits that looks legitimate. With the check in place, the same list raises an ArgumentException saying that the settings values ended after 1 value(s), but 'Limits.Second' still needs one.

The surplus case is as misleading. With a list of 5, 7 and 9, the present code returns First as 5 and Second as 7, and 9 vanishes. If the extra value really belongs at the front, both properties are wrong and nothing says so. I want this to fail as well, stating that 'Limits' takes 2 settings value(s), but more were supplied. The test for it is a single further MoveNext once the tree is complete, so I do not need to count the whole input or copy it into a list first.

I considered counting the leaves of the type beforehand and comparing that with the number of values. That means walking the type twice and materialising the sequence, and the second walk would be one more place that has to agree on what counts as a leaf. Checking during the one existing walk avoids both, and the failure surfaces exactly where the path is known. So I put a small private reader around the enumerator: it advances, refuses to read past the end, and keeps the number of values read. The recursive Convert takes this reader instead of the bare enumerator, plus the path of the property it is building.

The path is a plain string, extended with the property name at each level and starting from the name of the requested type. It costs one short string per property even when all goes well. Reflection already dominates the work here and settings trees are probably small, so I prefer this to keeping a stack that has to be pushed and popped correctly around failures.

The third kind of mismatch is a right count with a wrong type. For Limits with 5 and the string "x", SetValue already throws an ArgumentException today, but its message speaks only of the two types. I do not want a type test of my own in front of it, because reflection accepts some values whose type is not identical, such as an int for a long property, and a stricter test would reject input that works now. Instead I catch the ArgumentException around SetValue alone and throw another one that adds the path 'Limits.Second' and the count of 2, with the first exception kept as its inner one. Code that catches ArgumentException keeps working.

The scope of that try block matters. The recursive call stays outside it, so a failure deep in the tree is described once, with its full path, and not wrapped again at every level on the way up. Exceptions thrown inside a property setter arrive as TargetInvocationException, which is not an ArgumentException, so they pass through as they do now. A property with no setter also makes SetValue throw ArgumentException, so the message says that the property cannot be assigned after so many values and does not claim that the value is at fault.

The enumerator is never disposed at present. Now that the method can throw halfway through by design, I want it released on every path, so it goes into a using declaration. For a lazy source this has a visible side: the sequence is advanced one step beyond the last value needed, so code after the final yield now runs, and an error raised there reaches the caller.

Some things stay deliberately as they are. A null that is actually present in the sequence still goes to SetValue, so a value-typed property still takes its default; only a missing value is an error. The signature of the public method does not change, so the container registrations and the static converter in the calculation settings helper keep compiling. Whether any caller passes surplus values on purpose still has to be checked, although positional matching makes that unlikely to be intended.

Tests should pin down a nested type that is given exactly enough values, then one value fewer and one more, looking at the exception type, the count and the path. The short case deserves both a list and an array, since those differ today. A wrongly typed value in a nested property should produce one exception with the full path and the reflection error directly inside it. A type without properties should accept an empty sequence, and a source that records its disposal should see it on success and on failure.

@@ -3,7 +3,8 @@
  * instance properties depth first and yields each value whose type IsFinalType accepts. Convert
  * reverses this, creating each non-leaf object with Activator.CreateInstance and filling its
  * properties from the enumerator in the same order. Values carry no names and are matched purely
- * by position, so both sides must share GetPublicPropertiesOrderedByName.
+ * by position, so both sides must share GetPublicPropertiesOrderedByName. Convert throws an
+ * ArgumentException when the number of values differs from the number of leaves.
  */
 using PrideZa.Diagnostics;
 using PrideZa.SharedSettings.Helpers;
@@ -23,27 +24,40 @@
 
     public T Convert<T>(IEnumerable<object> settingsValues)
     {
-        return (T)this.Convert(typeof(T), settingsValues.GetEnumerator());
+        using var valuesEnumerator = settingsValues.GetEnumerator();
+        var reader = new LeafValuesReader(valuesEnumerator);
+        var result = (T)this.Convert(typeof(T), reader, typeof(T).Name);
+        reader.EnsureNoValuesLeft(typeof(T));
+
+        return result;
     }
 
     /// <summary>
-    /// Each leaf consumes exactly one value from the shared enumerator, so nested objects take
-    /// their values in the depth-first order ConvertBack produced.
+    /// Each leaf consumes exactly one value from the shared reader, so nested objects take
+    /// their values in the depth-first order ConvertBack produced. The path names the property
+    /// being built and serves only error messages.
     /// </summary>
-    private object Convert(Type typeToBuild, IEnumerator<object> valuesEnumerator)
+    private object Convert(Type typeToBuild, LeafValuesReader reader, string path)
     {
         if (this.convertersProvider.IsFinalType(typeToBuild))
         {
-            valuesEnumerator.MoveNext();
-            return valuesEnumerator.Current;
+            return reader.ReadNext(path);
         }
         else
         {
             var res = Activator.CreateInstance(typeToBuild);
             foreach (var property in GetPublicPropertiesOrderedByName(typeToBuild))
             {
-                var propVal = this.Convert(property.PropertyType, valuesEnumerator);
-                property.SetValue(res, propVal);
+                var propertyPath = $"{path}.{property.Name}";
+                var propVal = this.Convert(property.PropertyType, reader, propertyPath);
+                try
+                {
+                    property.SetValue(res, propVal);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"Cannot assign '{propertyPath}' after reading {reader.ReadCount} settings value(s): {ex.Message}", ex);
+                }
             }
 
             return res;
@@ -99,4 +113,39 @@
                 },
                 StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Hands out the flat values one by one and counts them, so that a mismatch between the
+    /// values and the object tree is reported instead of being filled with defaults.
+    /// </summary>
+    private sealed class LeafValuesReader
+    {
+        private readonly IEnumerator<object> valuesEnumerator;
+
+        public LeafValuesReader(IEnumerator<object> valuesEnumerator)
+        {
+            this.valuesEnumerator = valuesEnumerator;
+        }
+
+        public int ReadCount { get; private set; }
+
+        public object ReadNext(string leafPath)
+        {
+            if (!this.valuesEnumerator.MoveNext())
+            {
+                throw new ArgumentException($"The settings values ended after {this.ReadCount} value(s), but '{leafPath}' still needs one.");
+            }
+
+            this.ReadCount++;
+            return this.valuesEnumerator.Current;
+        }
+
+        public void EnsureNoValuesLeft(Type builtType)
+        {
+            if (this.valuesEnumerator.MoveNext())
+            {
+                throw new ArgumentException($"'{builtType.Name}' takes {this.ReadCount} settings value(s), but more were supplied.");
+            }
+        }
+    }
 }
